A page that is opened with an infoCardLink parameter goes straight on to the linked page, but the linked page receives only the link string, so it cannot be told which item to show. Let callers supply the linked page's own parameters under infoCardLinkParameters, and give derived view models a simple way to build such a link. The forward should also act like any other navigation: CanNavigate is off while it runs, and it is dropped if the user leaves the page during the short wait. Links sent without extra parameters must keep working.

OnNavigatedTo looks for an infoCardLink value, reads it as a string, waits 100 ms and then calls NavigateAsync with that string alone. That lets a caller open one page and have it pass the user on to another. The second page, however, learns nothing except what can be squeezed into the string itself.

The cause is plain in the call: NavigateAsync(pageToGoTo) has no second argument, and nothing else is read from the parameters that arrived. If a caller sends infoCardLink = "ProductDetailsPage" together with a product object, the first page gets both values and the linked page gets neither. A query string on the link would probably do for a short text value, but not for an object.

The wait has a second gap. Once it has started, nothing can stop the forward. OnNavigatedFrom has an empty body and Destroy only unsubscribes from messages, so a user who goes back after 40 ms still sees the linked page open at 100 ms, from a page that is no longer in front. This matters more once the link carries data, because the stray page would then arrive fully filled in.

The third gap is CanNavigate. Its comment says that commands clear it while a navigation runs, so that other commands can skip overlapping ones. The forward is a navigation too, yet it never touches the flag, so a tap inside the 100 ms window passes the check and two navigations compete. I treat all three gaps as one piece of work: the link should be a complete navigation.

For the parameters, the first idea is to pass on everything that arrived except infoCardLink. I decide against it. A caller that already sends a link plus values meant for the first page would suddenly deliver those values to the second page as well, and both pages may well use the same key for different things. A separate infoCardLinkParameters entry holding an INavigationParameters keeps the two sets apart, and callers who never set it notice no difference in what is delivered.

That choice also gives chaining without extra code. The nested parameters can contain their own infoCardLink, and if the linked page's view model uses this OnNavigatedTo, it forwards again with whatever is nested beneath. With the pass-everything approach I would have to strip the link key to avoid a page forwarding to itself, and chaining would be lost.

The two keys become public constants, since the strings now form a small contract between sender and receiver. I also add CreateInfoCardLink as a protected static method, so a derived view model can write CreateInfoCardLink("ProductDetailsPage", details) and hand the result to NavigateAsync. With no second argument it produces just the infoCardLink entry, which is what a caller builds by hand today.

To drop a forward I consider a CancellationTokenSource passed to Task.Delay. It works, but it brings an exception to catch, an object to dispose, and a case where the delay has finished while its continuation is still queued, which needs another check anyway. A marker object is enough. FollowInfoCardLink stores a fresh object in _pendingInfoCardLink, and after the wait it goes on only if the field still holds that same object. Nothing is gained by ending a 100 ms timer early.

With the 40 ms example, the present code navigates at 100 ms regardless. In the new code OnNavigatedFrom sets the field to null at 40 ms; at 100 ms the comparison of null with the marker fails, and the method returns without navigating. If the user stays, the marker matches, the field is cleared, and NavigateAsync runs with the string and, if supplied, the parameters. When no parameters are supplied I keep the one-argument call exactly as it is, so I need not rely on how the navigation service treats a null.

The field is cleared before NavigateAsync and not after it. Our own forward makes the page lose focus, so OnNavigatedFrom probably runs in the middle of that call; by then there is nothing pending, and the drop has no effect. It also leaves the field free to hold a newer link, should one arrive while the navigation is still going.

That newer link is the awkward case for CanNavigate. Suppose a link arrives at 0 ms, the page is left at 50 ms, and it is entered again with a second link at 90 ms. The first call wakes at 100 ms and must not switch CanNavigate back on while the second is still waiting. The finally block therefore sets it to true only when _pendingInfoCardLink is null, and the second call releases it later. I set it to true and do not restore the earlier value, because a command may have finished in between, and restoring a stale false would block the page for good. The finally block also covers a NavigateAsync that throws; the exception itself still travels out as it does now.

Destroy drops the pending link as well, for the case where a page is removed without OnNavigatedFrom being called first. Several derived view models override OnNavigatedFrom and call the base version, so they pick this up without change. An override that skips the base call simply keeps the forward running, and I say so in the comment. Any other override that omits the call still has to be checked, though it would be no worse off than today.

One consequence is worth stating: a dialog opened by navigation during the wait probably counts as leaving the page, so the link is dropped then too. I think that is right, since the alternative is a new page appearing over or under a dialog the user has not answered. A value under infoCardLinkParameters that is not an INavigationParameters is a caller's mistake, and I add no special handling for it.

Tests should use a fake navigation service and pin down these cases: a link alone leads to a one-argument call with the same string; a link with parameters delivers that very object; calling OnNavigatedFrom or Destroy inside the wait leads to no call; CanNavigate is false during the wait and true afterwards, including when the service throws; and a second link arriving within the wait of the first leads to exactly one navigation, to the second target. Arriving without infoCardLink should leave CanNavigate alone, even if infoCardLinkParameters is present.

@@ -2,7 +2,8 @@
  * Supplies shared state and helpers for Prism page view models. On construction it logs the page's
  * creation, keeps the navigation service and the shared dialog instance, and subscribes to the
  * environment overlay message; Destroy removes that subscription. Arriving with an infoCardLink
- * parameter forwards to that page after a short wait. HandleError either signs out on an expired
+ * parameter forwards to that page after a short wait, handing over the parameters found under
+ * infoCardLinkParameters, unless this page is left first. HandleError either signs out on an expired
  * token or logs and optionally shows a dialog page, and toasts and dialogs are marshalled to the
  * main thread.
  */
@@ -30,6 +31,18 @@
     using Xamarin.Essentials;
     using Acr.UserDialogs;
     public class BaseViewModel : BindableBase, INavigationAware, IDestructible, IApplicationLifecycleAware, IInitialize {
+        /// <summary>
+        /// Names the navigation parameter that holds the page to go on to. Its value is the same
+        /// string that NavigateAsync takes.
+        /// </summary>
+        public const string InfoCardLinkKey = "infoCardLink";
+
+        /// <summary>
+        /// Names the optional navigation parameter that holds the linked page's own parameters, as
+        /// an INavigationParameters. It is read only when InfoCardLinkKey is present as well.
+        /// </summary>
+        public const string InfoCardLinkParametersKey = "infoCardLinkParameters";
+
         public BaseViewModel(INavigationService navigationService) {
             // The log uses the runtime type, so each derived view model is recorded under its own
             // class name.
@@ -61,7 +74,9 @@
 
         /// <summary>
         /// Starts true; commands clear it while a navigation runs and set it again afterwards, so
-        /// other commands can check it and skip overlapping navigations.
+        /// other commands can check it and skip overlapping navigations. Following an info card
+        /// link clears it too, from the start of the wait until the navigation has finished or the
+        /// link has been dropped.
         /// </summary>
         private bool _canNavigate = true;
         public bool CanNavigate {
@@ -104,6 +119,13 @@
         private bool _subscribedToMessages = false;
 
         /// <summary>
+        /// Marks the info card link that is still in its wait, and is null when there is none. Each
+        /// link gets its own object, so a link that wakes up can tell whether it was dropped or
+        /// replaced in the meantime.
+        /// </summary>
+        private object _pendingInfoCardLink;
+
+        /// <summary>
         /// This is read once per instance, when the instance is created, from App.TemperatureUnit,
         /// so a later change to that setting only shows if TempUnit is assigned. Fahrenheit gives
         /// °F and any other unit gives °C.
@@ -122,9 +144,11 @@
 
         #region IDestructable Implementation
         /// <summary>
-        /// An override that skips the base call leaves the MessagingCenter subscription in place.
+        /// An override that skips the base call leaves the MessagingCenter subscription in place
+        /// and does not drop an info card link that is still waiting.
         /// </summary>
         public virtual void Destroy() {
+            DropPendingInfoCardLink();
             UnsubscribeFromMessageCenterMessages();
         }
         #endregion
@@ -149,7 +173,12 @@
         public virtual void Initialize(INavigationParameters parameters) {
         }
 
+        /// <summary>
+        /// Drops an info card link that is still waiting, so the linked page does not open after
+        /// the user has gone elsewhere. An override that skips the base call lets the link run.
+        /// </summary>
         public virtual void OnNavigatedFrom(INavigationParameters parameters) {
+            DropPendingInfoCardLink();
         }
 
         #endregion
@@ -160,14 +189,79 @@
         /// <summary>
         /// parameters must be non-null, because ContainsKey is called on them directly. When an
         /// infoCardLink value is present, the method waits 100 ms and then navigates to that
-        /// string, so a caller can send a page straight on to another page.
+        /// string, so a caller can send a page straight on to another page. The linked page gets
+        /// the parameters stored under infoCardLinkParameters, if there are any; the other
+        /// parameters stay with this page.
         /// </summary>
         public virtual async void OnNavigatedTo(INavigationParameters parameters) {
-            if (parameters.ContainsKey("infoCardLink")) {
-                string pageToGoTo = parameters.GetValue<string>("infoCardLink");
+            if (parameters.ContainsKey(InfoCardLinkKey)) {
+                string pageToGoTo = parameters.GetValue<string>(InfoCardLinkKey);
+                INavigationParameters linkParameters = null;
+                if (parameters.ContainsKey(InfoCardLinkParametersKey)) {
+                    linkParameters = parameters.GetValue<INavigationParameters>(InfoCardLinkParametersKey);
+                }
+                await FollowInfoCardLink(pageToGoTo, linkParameters);
+            }
+        }
+
+        #endregion
+
+        #region Info card links
+
+        /// <summary>
+        /// Builds the parameters that make the page they are sent to forward to pageToGoTo.
+        /// linkParameters are meant for the linked page only, and may be the result of another call
+        /// to this method, in which case the linked page forwards in its turn.
+        /// </summary>
+        protected static NavigationParameters CreateInfoCardLink(string pageToGoTo, INavigationParameters linkParameters = null) {
+            var param = new NavigationParameters
+              {
+                    { InfoCardLinkKey, pageToGoTo }
+              };
+            if (linkParameters != null) {
+                param.Add(InfoCardLinkParametersKey, linkParameters);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Waits 100 ms and then navigates to pageToGoTo, unless the link was dropped or replaced by
+        /// a newer one during the wait. CanNavigate is false while this runs.
+        /// </summary>
+        private async Task FollowInfoCardLink(string pageToGoTo, INavigationParameters linkParameters) {
+            var link = new object();
+            _pendingInfoCardLink = link;
+            CanNavigate = false;
+            try {
                 await Task.Delay(100);
-                await NavigationService.NavigateAsync(pageToGoTo);
-            }
+                if (_pendingInfoCardLink != link) {
+                    return;
+                }
+                // The wait is over, so leaving this page through the navigation below has nothing
+                // left to drop.
+                _pendingInfoCardLink = null;
+                if (linkParameters != null) {
+                    await NavigationService.NavigateAsync(pageToGoTo, linkParameters);
+                }
+                else {
+                    await NavigationService.NavigateAsync(pageToGoTo);
+                }
+            }
+            finally {
+                // A newer link that is still waiting keeps CanNavigate cleared and sets it again
+                // itself.
+                if (_pendingInfoCardLink == null) {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a waiting info card link end without navigating. It does nothing when no link is
+        /// waiting or when its navigation has already started.
+        /// </summary>
+        private void DropPendingInfoCardLink() {
+            _pendingInfoCardLink = null;
         }
 
         #endregion
